The library activity always starts its auto recovery manager as soon as the module initializes, and nothing lets a user turn it off for one session. If a recovered document keeps breaking the viewer, or someone wants a clean launch, they have no way out. The viewer should accept a `/NoAutoRecovery` (or `-NoAutoRecovery`) command-line switch that skips starting library auto recovery while everything else loads as usual.

In OnInitialized, the module registers IAutoRecoveryManager as a child-container singleton. Its constructor gets the resolved IActivity and true, and the next line resolves it and calls Start() with no condition. Any launch of the viewer therefore starts library auto recovery. The manager probably restores snapshots kept under the configured recovery path and keeps writing new ones. So a damaged recovery file, or a user who just wants a clean start, can only be handled by deleting files on disk.

I want a per-launch opt-out, not a persisted one. The code already offers a persisted route: the "Library" IAutoRecoverySettings registered just above through m_settingsRepository. But I only know that setting's "Path" default, and I cannot rely on any other member of it. A stored flag would also outlive the session, which is wrong for a "start clean this once" escape hatch. A command-line switch read through Environment.GetCommandLineArgs needs nothing beyond System, which the file already imports. It also leaves every stored setting and key format alone.

I keep the registration of IAutoRecoveryManager exactly as it is. Only the Start() call becomes conditional. Other code in the program probably resolves IAutoRecoveryManager from this container, and skipping the registration would turn a convenience switch into resolution failures. The rest of OnInitialized stays in order: the activity registration, DocumentCalculator.Run(), the named "Library" IActivity in the parent, OpenDocumentWatcher and the two region registrations. The comment above the registration now says the manager starts straight after, which stops being always true, so I rewrite it to describe the condition.

The check skips element 0, because GetCommandLineArgs puts the program path there. A match needs a leading '/' or '-'. After trimming those characters, it compares against "NoAutoRecovery" ignoring case, so "--NoAutoRecovery" also works. A bare "NoAutoRecovery" does not match, which keeps positional arguments from being taken as the switch. A lone "/" is also ignored, because the length must be above 1. Modules that depend on this one, such as WatchlistActivityModule and StyleSheetActivityModule, see no difference: the same types are registered either way.

Some examples. With args "Viewer.exe", "/noautorecovery", the present code calls Start(); the new code finds the switch and does not call it. With "Viewer.exe", "-NoAutoRecovery", the same happens. With "Viewer.exe", "NoAutoRecovery", or with no arguments at all, Start() runs as it does today. A test should pin these cases, plus the rule that element 0 is never treated as a switch even if it happens to be spelled like one.

@@ -60,6 +60,29 @@
             m_container.RegisterSingleton<IResolver, UnityContainerAdapter>();
         }
 
+        /// <summary>
+        /// Command-line switch (with a leading '/' or '-') that keeps library auto recovery from
+        /// starting for the current session.
+        /// </summary>
+        private const string NoAutoRecoverySwitch = "NoAutoRecovery";
+
+        private static bool IsAutoRecoveryDisabled()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first element is the program itself, so switches start at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') &&
+                    String.Equals(arg.TrimStart('/', '-'), NoAutoRecoverySwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // Builds keys under LibraryActivity, e.g. "ViewState" becomes
@@ -155,10 +178,14 @@
             // The activity is exposed in the parent under the name "Library", so it can be
             // resolved there by name.
             m_container.Parent.RegisterInstance<IActivity>("Library", activityViewModel.Activity);
-            // The recovery manager is registered only after the activity and its settings exist,
-            // and it is started straight after.
+            // The recovery manager is registered only after the activity and its settings exist.
+            // It is always registered so it can be resolved, but it is started only when the
+            // NoAutoRecovery switch is absent from the command line.
             m_container.RegisterType<IAutoRecoveryManager, AutoRecoveryManager>(new ContainerControlledLifetimeManager(), new PartialInjectionConstructor(m_container.Resolve<IActivity>(), true));
-            m_container.Resolve<IAutoRecoveryManager>().Start();
+            if (!IsAutoRecoveryDisabled())
+            {
+                m_container.Resolve<IAutoRecoveryManager>().Start();
+            }
             // Resolved only so the singleton is created now; the container keeps it, and the
             // returned reference is dropped.
             m_container.Resolve<OpenDocumentWatcher>();
